The three jokers can only ever be used up. Once a player spends a hint, lifeline or extra time, the count stays spent for the life of the component. Starting a new game in the same scene then begins with jokers missing. We need a way to restore the counts set in the inspector.

Today `PistasRest`, `SalvaRest` and `TiempoRest` start from their inspector values. `ComodinPista`, `ComodinSalvavidas` and `ComodinTiempo` only ever decrement them. Nothing keeps the original values, so nothing can put them back. A contest that restarts without reloading the scene would carry the spent jokers over into the next game. `Update` already derives each button's state from the remaining count, so restoring the numbers is enough to bring the buttons back.

Resetting to the literal field defaults of 1 would be wrong, because a designer or a test may configure other counts. The test setup, for example, sets `TiempoRest = 2` right after `AddComponent`. So I capture the configured values once and restore those. `OnEnable` is the wrong place to capture them. It runs during `AddComponent`, before a caller has set any fields, and it runs again on every re-enable, when uses may already be spent. `Start` runs once, before the first `Update`, after the values set on creation are in place. A joker could be spent before it, because nothing here disables a button until `Update` has run, and a Unity `Button` starts out interactable.

One edge case is a reset that arrives before `Start` has run. Copying the still-zero private fields would wipe the jokers, so a flag makes the reset do nothing until the values are captured. The reset changes only the counts. The buttons follow on the next `Update` through `ActivarBoton`, which enables a button only when its count is above zero and the current question allows that joker.

Take `TiempoRest = 2`, set before the first frame. `Start` stores 2. Two clicks on the time joker leave 0, and the button goes non-interactable. After the reset, `TiempoRest` is 2 again, and with a timed contest and a non-Atrapa question the button becomes interactable on the next `Update`. Under the present code the count stays at 0 and the button stays off for good. A test should spend each joker, call the reset and check that the counts and `Activos` are back to their starting values. A second test should check that an early reset leaves the counts untouched.

@@ -23,6 +23,12 @@
     public int SalvaRest = 1;
     public int TiempoRest = 1;
 
+    // Uses configured for the game, kept so a new game can start with them again.
+    private int PistasIniciales;
+    private int SalvaIniciales;
+    private int TiempoIniciales;
+    private bool InicialesGuardados = false;
+
     [Header("SONIDO")]
     public AudioSource AS;
     public AudioClip PistaClip;
@@ -55,6 +61,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Runs once before the first Update, so values set right after the component is created are
+    /// the ones kept.
+    /// </summary>
+    private void Start()
+    {
+        PistasIniciales = PistasRest;
+        SalvaIniciales = SalvaRest;
+        TiempoIniciales = TiempoRest;
+        InicialesGuardados = true;
+    }
+
+    /// <summary>
+    /// Gives back every spent use so a new game starts with the configured counts. The buttons
+    /// follow on the next Update. Before Start nothing is kept yet, so the counts stay as they are.
+    /// </summary>
+    public void ReiniciarComodines()
+    {
+        if (!InicialesGuardados)
+            return;
+
+        PistasRest = PistasIniciales;
+        SalvaRest = SalvaIniciales;
+        TiempoRest = TiempoIniciales;
+    }
 
     public void Update()
     {
